The move agent's event plumbing is repetitive and hard to follow. The Stopped and ProgressChanged events each carry their own copy of the same lock-free subscribe and unsubscribe loop, four near-identical blocks in all. Raising events goes through private overloads that share the name of the thread entry point, so a call that reports progress looks like a call that runs the move. The wanted result is one shared place for the subscription loop and for raising events, with clearly named call sites. Subscribing, unsubscribing and the events raised in each outcome must behave as they do today.

The agent exposes two events, Stopped and ProgressChanged, and implements both with custom add and remove accessors. Each accessor reads the backing field, combines or removes the handler, and retries with Interlocked.CompareExchange until no other thread has replaced the delegate in between. The logic is correct, but it is written out four times. The only differences are the field (_stopped or _progressChanged) and the operator (+ or -). Each copy also spells out System.Threading.Interlocked in full, even though System.Threading is already imported.

Raising the events is the second awkward spot. There are three methods called Work: Work(object) is the thread entry point, while Work(FileOperationStopEventArgs) and Work(FileOperationProgressChangeEventArgs) only invoke a delegate. Overload resolution picks the right one, because the argument types are more specific than object. To a reader, though, the line Work(new FileOperationProgressChangeEventArgs { CompletionPercentage = 100 }) inside Work(object) looks like a recursive call into the worker. The call in Start's catch block looks the same, yet it does not run the move on the calling thread. It only raises Stopped with Failure there.

The two raise methods also duplicate each other. Each is a null check followed by an invocation, differing only in the field. Each reads the field twice, once for the test and once for the call, while the accessors let any thread replace that field at any moment. That is inconsistent with the care the accessors take. Suppose the only handler is removed between the check and the call. The second read returns null and the invocation throws NullReferenceException.

I want one generic loop for subscription and one generic helper for raising. For the loop, I will add a private static UpdateHandler<TEventArgs> method. It takes the backing field by ref and a function that computes the new delegate from the current one. It keeps exactly the current shape: read the field into initialValue, compute computedValue, and repeat while CompareExchange returns something other than initialValue. Each accessor body then shrinks to one call. For example, add for Stopped becomes UpdateHandler(ref _stopped, current => current + value), and remove uses current - value. The comment explaining why the loop retries moves onto the helper, since that is where the loop now lives.

I considered passing a bool that selects + or - instead of a function. That would avoid allocating a closure on each subscribe. However, it puts a conditional inside the retry loop, and the call sites become less self-explanatory. Subscriptions to a one-shot file operation agent are rare, so the small allocation does not matter. I also considered two helpers, one adding and one removing. That would bring back the duplication I am trying to remove, because the loop would appear twice again.

The helpers need a constraint. Writing EventHandler<TEventArgs> for an open type parameter requires TEventArgs : EventArgs on framework versions where EventHandler<T> itself carries that constraint. FileOperationStopEventArgs and FileOperationProgressChangeEventArgs are already used as EventHandler<T> arguments, so they probably derive from EventArgs. I will put where TEventArgs : EventArgs on both helpers to stay safe there. I rejected a version generic over the delegate type that goes through Delegate.Combine and casts via object. It would compile without the constraint, but it is noisier and gives up static typing of the handler.

For raising, I will add a private Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) that checks handler for null and invokes it with this as sender. Call sites pass the field by value, as in Raise(_stopped, new FileOperationStopEventArgs { ... }). Passing by value takes the usual local snapshot: the null check and the invocation see the same delegate, and the double read goes away as a side effect of the consolidation. Type inference works from both arguments, so no call site needs explicit type arguments.

Both one-line raise methods disappear, which leaves Work(object) as the only method named Work. That name is what Start hands to the Thread constructor, and it stays. The four call sites change: one in Start's catch block, the progress and success calls in the worker's try block, and the failure call in its catch block. Their arguments stay exactly the same, so the same events are raised with the same values, in the same order, on the same threads. Progress at 100 comes first, then Stopped with Success; or Stopped with Failure and the exception.

The _isRunning handling is untouched. It is still set before the thread starts and cleared in the finally block after Stopped has been raised, so the comment that handlers still see IsRunning as true remains accurate. Cancel and its lock are untouched too. The public surface stays the same: Parameters, Start, Cancel, IsRunning and both events keep their names and signatures. The factory that constructs the agent with new MoveOperationAgent() is not affected.

Here are two examples. First, with no subscribers, a caller adds handler h to Stopped. Today the add loop reads null, computes h, and CompareExchange stores h because the field still holds null. After the change, UpdateHandler reads null, the lambda returns null + h, which is h, and the same exchange succeeds. If another thread had stored g in the meantime, both versions see g returned instead of null, loop again, and store g + h.

Second, a move succeeds while h is the sole Stopped handler, and another thread removes h just after the worker's null check. Today the second read of _stopped yields null and the success raise throws NullReferenceException. The worker's catch then tries to raise Failure, finds no handler, and returns. After the change, Raise already holds h in its parameter and invokes it once with Success. Unsubscribing that late still cannot stop a notification that is already under way, but nothing throws.

One edge case is removing a handler that was never added. In the old code, initialValue - value returns initialValue unchanged and the exchange succeeds at once. The lambda computes the same value, so this stays a no-op. Removing the last handler leaves the field null in both versions. The raise helper treats null as no subscribers, exactly as the old checks did.

A test should pin down the following. With a fake file system service whose Move succeeds, a subscriber to both events receives ProgressChanged with CompletionPercentage 100, then Stopped with Success. When Move throws, Stopped arrives with Failure and carries that exception. Adding and then removing a handler means it is not invoked. Adding handlers concurrently from several threads loses none of them. Finally, a handler that removes itself from inside ProgressChanged must not prevent the agent from reaching Stopped. That covers the raise path, the loop and the snapshot behaviour.

@@ -67,7 +67,7 @@
             _isRunning = false;
             // A thread that cannot be created or started is reported through Stopped on the
             // calling thread.
-            Work(new FileOperationStopEventArgs { Reason = FileOperationStopReason.Failure, Exception = ex });
+            Raise(_stopped, new FileOperationStopEventArgs { Reason = FileOperationStopReason.Failure, Exception = ex });
         }
     }
 
@@ -85,16 +85,16 @@
 
             // Progress jumps from nothing straight to 100, because the agent reports no
             // intermediate steps.
-            Work(new FileOperationProgressChangeEventArgs { CompletionPercentage = 100 });
+            Raise(_progressChanged, new FileOperationProgressChangeEventArgs { CompletionPercentage = 100 });
 
-            Work(new FileOperationStopEventArgs
+            Raise(_stopped, new FileOperationStopEventArgs
             {
                 Reason = FileOperationStopReason.Success
             });
         }
         catch (Exception ex)
         {
-            Work(new FileOperationStopEventArgs
+            Raise(_stopped, new FileOperationStopEventArgs
             {
                 Reason = FileOperationStopReason.Failure,
                 Exception = ex
@@ -107,16 +107,34 @@
         }
     }
 
-    private void Work(FileOperationStopEventArgs e)
+    /// <summary>
+    /// Invokes the given handler snapshot, so the null check and the call see the same delegate
+    /// even if another thread subscribes or unsubscribes meanwhile.
+    /// </summary>
+    private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+        where TEventArgs : EventArgs
     {
-        if (_stopped != null)
-            _stopped(this, e);
+        if (handler != null)
+            handler(this, e);
     }
 
-    private void Work(FileOperationProgressChangeEventArgs e)
+    /// <summary>
+    /// Lock-free subscribe and unsubscribe: if another thread replaced the delegate between the
+    /// read and CompareExchange, the loop retries, so concurrent adds and removes are not lost.
+    /// </summary>
+    private static void UpdateHandler<TEventArgs>(
+        ref EventHandler<TEventArgs> field,
+        Func<EventHandler<TEventArgs>, EventHandler<TEventArgs>> update)
+        where TEventArgs : EventArgs
     {
-        if (_progressChanged != null)
-            _progressChanged(this, e);
+        EventHandler<TEventArgs> initialValue;
+        EventHandler<TEventArgs> computedValue;
+        do
+        {
+            initialValue = field;
+            computedValue = update(initialValue);
+        }
+        while (Interlocked.CompareExchange(ref field, computedValue, initialValue) != initialValue);
     }
 
 
@@ -139,60 +157,14 @@
 
     public event EventHandler<FileOperationStopEventArgs> Stopped
     {
-        add
-        {
-            EventHandler<FileOperationStopEventArgs> initialValue;
-            EventHandler<FileOperationStopEventArgs> computedValue;
-            // Lock-free subscribe: if another thread replaced the delegate between the read and
-            // CompareExchange, the loop retries, so concurrent adds and removes are not lost.
-            do
-            {
-                initialValue = _stopped;
-                computedValue = initialValue + value;
-            }
-            while (
-                System.Threading.Interlocked.CompareExchange(ref _stopped, computedValue, initialValue) != initialValue);
-        }
-        remove
-        {
-            EventHandler<FileOperationStopEventArgs> initialValue;
-            EventHandler<FileOperationStopEventArgs> computedValue;
-            do
-            {
-                initialValue = _stopped;
-                computedValue = initialValue - value;
-            }
-            while (
-                System.Threading.Interlocked.CompareExchange(ref _stopped, computedValue, initialValue) != initialValue);
-        }
+        add { UpdateHandler(ref _stopped, current => current + value); }
+        remove { UpdateHandler(ref _stopped, current => current - value); }
     }
 
     public event EventHandler<FileOperationProgressChangeEventArgs> ProgressChanged
     {
-        add
-        {
-            EventHandler<FileOperationProgressChangeEventArgs> initialValue;
-            EventHandler<FileOperationProgressChangeEventArgs> computedValue;
-            do
-            {
-                initialValue = _progressChanged;
-                computedValue = initialValue + value;
-            }
-            while (
-                System.Threading.Interlocked.CompareExchange(ref _progressChanged, computedValue, initialValue) != initialValue);
-        }
-        remove
-        {
-            EventHandler<FileOperationProgressChangeEventArgs> initialValue;
-            EventHandler<FileOperationProgressChangeEventArgs> computedValue;
-            do
-            {
-                initialValue = _progressChanged;
-                computedValue = initialValue - value;
-            }
-            while (
-                System.Threading.Interlocked.CompareExchange(ref _progressChanged, computedValue, initialValue) != initialValue);
-        }
+        add { UpdateHandler(ref _progressChanged, current => current + value); }
+        remove { UpdateHandler(ref _progressChanged, current => current - value); }
     }
 
     #endregion
